In the device tree, two actions on a node are each written out twice. Refreshing a folder or device is coded once for the Refresh context-menu item and again for the ContentListRefresh command. Copying a device's search-result state to the contents list is coded once for selecting a device and again for BackToSearch. Nothing keeps the copies in step, so a change to one can easily miss the other. Each action should have a single definition that both of its routes use. What users see must stay exactly the same, including when nothing is selected.

The tree offers two routes to a refresh. ui_menuItemRefresh_Click takes the node from the menu item's DataContext, and the ContentListRefresh case in CommandBinding_Executed takes it from ui_treeViewShareDeviceList.SelectedItem. After that the two do the same thing: try the node as a FolderElementViewModel and as a DeviceElementViewModel, then refresh whichever cast succeeds. The comment on the menu handler even says that it does the same work as the command. That is an honest remark, but a comment is the only thing holding the two together.

The search-result flag has the same shape on a smaller scale. Selecting a device copies device.HasSearchResult into ContentListVM.HasSearchResult when the model is not null, and BackToSearch does the same with a local called dms. If the rule for that flag ever changes, someone has to know that the second place exists. The names differ, so a search for one variable does not lead to the other.

What really differs between the routes is where the node comes from, not what happens to it. So I want each handler to keep its own way of finding the node and to hand the result to a shared private method. RefreshItem takes an object, because both DataContext and SelectedItem are plain objects until they are cast, and the casts belong with the decision they serve. CopySearchResultFlag takes a DMSElementModel, because both of its routes already have the device view model in hand and only need to pass its model.

One alternative is to have the menu handler run the ContentListRefresh command, or to call CommandBinding_Executed from it. I don't like that. The command works on the tree's selection, while the menu works on the DataContext of the clicked item. These are probably the same node in practice, but making the menu depend on the selection would be a change of behaviour dressed up as a cleanup. Passing the node as an argument keeps the two sources separate.

Another option is to put a refresh method on the folder and device view models, so that the casts disappear altogether. That may be a nicer design in the long run, but it reaches into other classes, and the flag copy would still need a home. Private methods on this control solve the duplication where it stands and leave every public and internal name alone. The parent views hook ChangedSelectItemEvent and ChangedScrollEvent and set _isSelected, and none of that is involved.

The case to check most carefully is an empty selection. Today the ContentListRefresh case tests SelectedItem for null before it casts anything. With the shared method that outer test is unnecessary: null cast with as gives null for both folderVM and deviceVM, and each refresh is guarded by its own null check. A sender that is not a MenuItem also stays harmless, since the mu != null test remains and RefreshItem is simply not called. A DataContext of some unrelated type fails both casts, just as it does now.

Take a selected folder node and the ContentListRefresh command. Under the present lines SelectedItem is not null, folderVM holds the node, deviceVM is null, and GetModel.RefreshFolder() runs once. Under the new lines RefreshItem receives that same node, the casts give the same two results, and RefreshFolder() again runs once. With a device node the outcome flips: folderVM is null and RefreshDevice gets the node's DeviceUDN. With no selection, neither version calls anything.

For the flag, take a device whose HasSearchResult is true while ContentListVM.HasSearchResult is false. Selecting the device sets the latter to true today, and CopySearchResultFlag sets it to true as well. If GetModel returns null, the flag stays false in both versions. The position of the call matters too: in the selection path the copy happens before SetSelectedDevice and SetCurrentContents, and I keep it there so that anything reacting to those calls finds the flag already updated.

Comments need some care. The menu handler's summary describes the folder and device handling, and that description belongs with RefreshItem once the work lives there. The handler's own summary should say only where its node comes from and that the command shares the refresh. The explanation of why the flag is copied moves with the copy, plus a sentence stating that a missing device leaves the flag as it is. The remark above the ContentListRefresh case remains true as written.

Tests should pin the results per route rather than the private methods. For the menu and the command alike, a folder node should refresh its folder once and a device node should refresh by its UDN once, and the command with no selection should do nothing. For the flag, selecting a device and running BackToSearch should both carry over true and false, and BackToSearch on a folder should leave the value untouched. Since the handlers lean on singletons, such tests probably need some setup, so a manual pass over the same cases is a reasonable substitute.

@@ -225,12 +225,7 @@
 
                         DMSElementModel device = deviceVM.GetModel;
 
-                        if (device != null)
-                        {
-                            // The search-result flag is copied from the device so that the
-                            // contents list reflects whether this device holds a search result.
-                            ContentsMainViewModel.Instance.ContentListVM.HasSearchResult = device.HasSearchResult;
-                        }
+                        CopySearchResultFlag(device);
 
                         ContentsMainModel.Instance.SetSelectedDevice(deviceVM.DeviceUDN);
                         ContentsMainModel.Instance.SetCurrentContents(EContentsListType.InDeviceList, true);
@@ -248,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// The search-result flag is copied from the device so that the contents list reflects
+        /// whether this device holds a search result. Without a device the flag keeps its value.
+        /// </summary>
+        private void CopySearchResultFlag(DMSElementModel device)
+        {
+            if (device != null)
+            {
+                ContentsMainViewModel.Instance.ContentListVM.HasSearchResult = device.HasSearchResult;
+            }
+        }
+
         private void ui_treeViewShareDeviceList_Unselected(object sender, RoutedEventArgs e)
         {
             _isSelectedLastItem = false;
@@ -384,22 +391,26 @@
         }
 
         /// <summary>
-        /// The menu item's DataContext is the right-clicked node's view model. A folder is
-        /// refreshed through its model, and a device through the library view model by UDN. This
-        /// does the same work as the ContentListRefresh command.
+        /// The menu item's DataContext is the right-clicked node's view model. The refresh itself
+        /// is shared with the ContentListRefresh command.
         /// </summary>
         private void ui_menuItemRefresh_Click(object sender, RoutedEventArgs e)
         {
-            FolderElementViewModel folderVM = null;
-            DeviceElementViewModel deviceVM = null;
-
             MenuItem mu = sender as MenuItem;
             if (mu != null)
             {
-                folderVM = mu.DataContext as FolderElementViewModel;
-                deviceVM = mu.DataContext as DeviceElementViewModel;
-
-            }
+                RefreshItem(mu.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// A folder is refreshed through its model, and a device through the library view model by
+        /// UDN. Any other item, including null, is ignored.
+        /// </summary>
+        private void RefreshItem(object item)
+        {
+            FolderElementViewModel folderVM = item as FolderElementViewModel;
+            DeviceElementViewModel deviceVM = item as DeviceElementViewModel;
 
             if (folderVM != null)
             {
@@ -582,20 +593,7 @@
                 // item does. Without a selection it does nothing.
                 case "ContentListRefresh":
                     {
-                        if (ui_treeViewShareDeviceList.SelectedItem != null)
-                        {
-                            var folderVM = ui_treeViewShareDeviceList.SelectedItem as FolderElementViewModel;
-                            var deviceVM = ui_treeViewShareDeviceList.SelectedItem as DeviceElementViewModel;
-
-                            if (folderVM != null)
-                            {
-                                folderVM.GetModel.RefreshFolder();
-                            }
-                            if (deviceVM != null)
-                            {
-                                ContentsMainViewModel.Instance.LibraryVM.DeviceListLibraryVM.RefreshDevice(deviceVM.DeviceUDN);
-                            }
-                        }
+                        RefreshItem(ui_treeViewShareDeviceList.SelectedItem);
                     }
                     break;
 
@@ -608,11 +606,7 @@
                             var deviceVM = ui_treeViewShareDeviceList.SelectedItem as DeviceElementViewModel;
                             if (deviceVM != null)
                             {
-                                DMSElementModel dms = deviceVM.GetModel;
-                                if (dms != null)
-                                {
-                                    ContentsMainViewModel.Instance.ContentListVM.HasSearchResult = dms.HasSearchResult;
-                                }
+                                CopySearchResultFlag(deviceVM.GetModel);
                             }
                         }
                     }
